The ranking tests only check that stepping back twice from Time lands on the last mode. Nothing checks that Classic keeps its own ranking apart from Time's results. Nothing checks that stepping forward from the last mode wraps round to Classic. Both should be covered.

Today T3 adds seven results to the Time mode and checks that NextMode shows them. It then sends two PrevMode presses in one run and checks only the final label, "Time Out[#FFEB04FF] 3" with its line ending. The screen shown in between, Classic, is never looked at. A mix-up where results added for Time also showed under Classic would pass unnoticed. Wrapping is also checked in one direction only. PrevMode wraps from Classic to the last mode, but no test presses NextMode on the last mode to see it come back to Classic.

For the first gap I split the double PrevMode in T3 into two runs. After the first press the screen must read "text RankingMode: Classic". It must still show "text Date1: empty" and must not contain "day700", the top Time entry. The second press keeps the existing exact assertion on the wrapped Time Out label, so nothing is loosened. Only an intermediate check is added. I match on "day700" rather than a bare "day", because the screen may hold other text with those letters.

For forward wrapping I write a separate test instead of extending T3 further. T3 already carries added results, and a fresh title with empty data keeps the case small. It opens the local scores the same way T3 does and presses PrevMode once from Classic. That reaches the last mode, as T3 already shows. It then presses NextMode, which should give "text RankingMode: Classic\n" again with the empty Date1 row. I match the line ending for Classic too, as T3 does for the Time Out label. Without it, a label that merely starts with "Classic" would pass.

As an example, under the current lines the run "press Ranking PrevMode", "press Ranking PrevMode" from Time returns only the final screen, which holds the Time Out 3 label. With the split, the first run returns a screen with "RankingMode: Classic" and "Date1: empty". The second returns the Time Out 3 label exactly as before. In the new test, PrevMode then NextMode from Classic should end on Classic. That only holds if NextMode wraps at the end of the mode list.

@@ -92,9 +92,15 @@
         Assert.Contains("text Date6: day200", screen);
         Assert.DoesNotContain("day100", screen);
 
-        // From Time, two steps back go to Classic and then wrap to the last mode. Its label
-        // carries a colour tag, and the test matches the line ending to fix the exact text.
-        Assert.Contains("text RankingMode: Time Out[#FFEB04FF] 3\n", Play.Run("press Ranking PrevMode", "press Ranking PrevMode"));
+        // From Time, one step back goes to Classic, whose ranking is kept apart and still empty.
+        screen = Play.Run("press Ranking PrevMode");
+        Assert.Contains("text RankingMode: Classic", screen);
+        Assert.Contains("text Date1: empty", screen);
+        Assert.DoesNotContain("day700", screen);
+
+        // A further step back wraps to the last mode. Its label carries a colour tag, and the
+        // test matches the line ending to fix the exact text.
+        Assert.Contains("text RankingMode: Time Out[#FFEB04FF] 3\n", Play.Run("press Ranking PrevMode"));
     }
 
     [Fact]
@@ -149,4 +155,17 @@
 
         Assert.Contains("screen: Menu", Play.Run("press UITitle OnCloseGameSocial"));
     }
+
+    [Fact]
+    public void T7_RankingModeStepsForwardPastTheLastModeBackToClassic()
+    {
+        Play.Title();
+        Play.Run("press UITitle OnScoresInMenu", "press UITitle OnLocalScoresInScore", "wait 1");
+        // Stepping back from Classic reaches the last mode; stepping forward from there wraps
+        // round to Classic again, with its empty ranking.
+        Assert.Contains("text RankingMode: Time Out[#FFEB04FF] 3\n", Play.Run("press Ranking PrevMode"));
+        string screen = Play.Run("press Ranking NextMode");
+        Assert.Contains("text RankingMode: Classic\n", screen);
+        Assert.Contains("text Date1: empty", screen);
+    }
 }
